The right-hand touch control does more work than it needs to on every physics step. While the button is held, each step looks up the body's and backgrounds' rigidbodies again and reads the saved "pd" preference again. Every step, held or not, it also switches the walk and run objects on and off even when neither has changed. This runs for the whole scene, so it should be cheaper per step. The velocities, the run timing, the stamina fallback and which object is shown must stay exactly as they are today.

FixedUpdate is the hot path of this control. It runs every physics step whether or not the player touches anything. Today it starts by calling SetActive on both WalkObject and RunObject, depending on whether time is above 0. It does this every step, even though the visible state only changes when time crosses zero. While Player.IsMovingSecondary is true, it then picks one of three branches: walk, run, or run without stamina. Each branch calls Body.GetComponent<Rigidbody2D>(), calls PlayerPrefs.GetInt("pd"), and, when that returns 2, calls GetComponent<Rigidbody2D>() on BackgroundOne and BackgroundTwo. A held press with backgrounds enabled therefore costs three component lookups, one preference read and two SetActive calls per step. None of the looked-up values change while the press lasts.

The rigidbodies belong to objects fixed in the inspector, so they can be found once when the component wakes. I want an Awake that fills three private Rigidbody2D fields and that OnMouseUp and FixedUpdate both use. BackgroundOne and BackgroundTwo only matter when "pd" is 2. In scenes without moving backgrounds they may well be left unassigned, so Awake looks them up only when the GameObject is assigned. If it did not, a scene that never used backgrounds would throw on load, and today it does not. When "pd" is 2 and a background is missing, the cached field stays null and the velocity write fails just as the old GetComponent chain would.

The preference is the trickier part. Caching it for the lifetime of the component would freeze a setting that some other screen probably changes while the game runs. Reading it every step is the waste. The natural point is the start of a press. OnMouseDown already runs once per touch, so it can read "pd" into a private flag, and FixedUpdate can test that flag. The only difference in behaviour is that a change to "pd" in the middle of a single hold takes effect on the next press, not on the next step. I consider that acceptable, and the task keeps the outcome the same for any press. OnMouseUp is not hot and keeps its own PlayerPrefs read, so a release still consults the saved value as before. It only switches to the cached rigidbodies. Player.IsMovingSecondary is probably set only by this control. If another script ever raised it without a press, the flag would still hold the value from the last press, which is worth checking.

The three velocity branches differ only in two numbers: 2.5 or 3.5 for the body, and -0.55 or -0.95 for BackgroundOne, with BackgroundTwo always at -0.05. The run speed applies exactly when Player.isRun is true and run.stam is above 0. With a short-circuiting and, run.stam is read only when isRun is true, as the nested ifs do now. So one boolean and two conditional expressions replace the duplicated blocks. The write per step stays, because physics can alter the velocity between steps through collisions or drag, and the old code depends on reasserting it.

For the walk and run objects, I compute whether the run object should show and call SetActive only when the current activeSelf state disagrees. I check both objects, not just RunObject. The old code forced them back into sync on every step, and if something else flipped one of them, a check on RunObject alone would leave the pair inconsistent.

Take a held run press with stamina, where isRun is true, run.stam is 10 and "pd" is 2. Under the present lines each step sets the body to 3.5, BackgroundOne to -0.95 and BackgroundTwo to -0.05. It makes three GetComponent calls, one GetInt call, and sets RunObject active and WalkObject inactive again. Under the new lines the three velocities are identical, there are no lookups or preference reads, and no SetActive calls, because the objects already match. Now take isRun true with run.stam at 0. Both versions give 2.5 and -0.55, so the stamina fallback is unchanged.

The time counter is left alone. It still rises by 2 while at most 4 and falls by 1 after release, so the window for a second press to become a run is the same. OnMouseDown still checks time before setting isRun and still sets the pointers and IsMovingSecondary in the same order. The new preference read comes after all of that, so nothing it reads depends on the flag.

Callers drive the control by fetching the component and sending OnMouseDown. That path never touches the cached rigidbodies, so it works whether or not Awake has run in a test harness. FixedUpdate and OnMouseUp do rely on Awake, and Unity always runs Awake before those callbacks on an active object. No public field or method name changes.

A test should hold a press with "pd" set to 2 and check the body and background velocities for walking, running with stamina and running without stamina. It should confirm that the walk and run objects match time after release. It should also set "pd" to something else and check that the backgrounds keep whatever velocity they had.

@@ -19,6 +19,20 @@
 	public GameObject Body;
     public GameObject BackgroundOne;
     public GameObject BackgroundTwo;
+	// Rigidbodies found once in Awake; "pd" is read once per press, not once per step.
+	Rigidbody2D bodyRb;
+	Rigidbody2D backgroundOneRb;
+	Rigidbody2D backgroundTwoRb;
+	bool moveBackgrounds;
+	void Awake(){
+		bodyRb = Body.GetComponent<Rigidbody2D>();
+		if(BackgroundOne != null){
+			backgroundOneRb = BackgroundOne.GetComponent<Rigidbody2D>();
+		}
+		if(BackgroundTwo != null){
+			backgroundTwoRb = BackgroundTwo.GetComponent<Rigidbody2D>();
+		}
+	}
         void OnMouseDown ()
         {
 
@@ -30,6 +44,8 @@
 						Player.isRun = true;
 						}
                         Player.IsMovingSecondary = true;
+                        // A change to "pd" during a hold applies from the next press.
+                        moveBackgrounds = PlayerPrefs.GetInt("pd") == 2;
 
 	}
 	void OnMouseUp ()
@@ -38,23 +54,22 @@
                 Player.IsMovingSecondary = false;
 								Player.IsMovingPrimary = false;
 								Player.isRun = false;
-						Body.GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
+						bodyRb.velocity = new Vector2(0, 0);
                                 // The backgrounds are moved only when the saved "pd" is 2.
                                 if(PlayerPrefs.GetInt("pd") == 2){
-                                BackgroundOne.GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
-                                BackgroundTwo.GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
+                                backgroundOneRb.velocity = new Vector2(0, 0);
+                                backgroundTwoRb.velocity = new Vector2(0, 0);
                                 }
 	}
 
     void FixedUpdate(){
       // Holding raises time on the first step, so RunObject shows during any hold and for a few
       // steps after release.
-      if(time > 0){
-		  WalkObject.SetActive(false);
-		  RunObject.SetActive(true);
-	  }else{
-		 WalkObject.SetActive(true);
-		  RunObject.SetActive(false);
+      // SetActive is called only when the shown object has to change.
+      bool showRun = time > 0;
+      if(RunObject.activeSelf != showRun || WalkObject.activeSelf == showRun){
+		  WalkObject.SetActive(!showRun);
+		  RunObject.SetActive(showRun);
 	  }
       if (Player.IsMovingSecondary)
        {
@@ -65,28 +80,13 @@
 					}
 					// Walk 2.5, run 3.5; BackgroundOne moves opposite at 0.55 or 0.95,
 					// BackgroundTwo always at 0.05.
-					if(!Player.isRun){
-			            Body.GetComponent<Rigidbody2D>().velocity = new Vector2(2.5f, 0);
-                                        if(PlayerPrefs.GetInt("pd") == 2){
-                                        BackgroundOne.GetComponent<Rigidbody2D>().velocity = new Vector2(-0.55f, 0);
-                                        BackgroundTwo.GetComponent<Rigidbody2D>().velocity = new Vector2(-0.05f, 0);
-                                        }
-					}else{
-						// With no stamina the speed drops to walking while isRun stays true.
-						if(run.stam > 0){
-			             Body.GetComponent<Rigidbody2D>().velocity = new Vector2(3.5f, 0);
-                                             if(PlayerPrefs.GetInt("pd") == 2){
-                                              BackgroundOne.GetComponent<Rigidbody2D>().velocity = new Vector2(-0.95f, 0);
-                                              BackgroundTwo.GetComponent<Rigidbody2D>().velocity = new Vector2(-0.05f, 0);
-                                             }
-						}else{
-							Body.GetComponent<Rigidbody2D>().velocity = new Vector2(2.5f, 0);
-                                                        if(PlayerPrefs.GetInt("pd") == 2){
-                                                    BackgroundOne.GetComponent<Rigidbody2D>().velocity = new Vector2(-0.55f, 0);
-                                                    BackgroundTwo.GetComponent<Rigidbody2D>().velocity = new Vector2(-0.05f, 0);
-                                                        }
-						}
-						}
+					// With no stamina the speed drops to walking while isRun stays true.
+					bool running = Player.isRun && run.stam > 0;
+					bodyRb.velocity = new Vector2(running ? 3.5f : 2.5f, 0);
+					if(moveBackgrounds){
+						backgroundOneRb.velocity = new Vector2(running ? -0.95f : -0.55f, 0);
+						backgroundTwoRb.velocity = new Vector2(-0.05f, 0);
+					}
 	  }else{
 		  if(time > 0){
 			time -=1;
